When a prism's polygon cannot be measured, the failure disappears silently. L and W keep whatever they held before, and the prism is still handed back with those stale sizes. If measuring breaks off halfway, the temporary outline also stays in the drawing. A zero-size prism is built first and only then dropped.

A prism whose size is unknown or zero should not be built at all, and the caller should get null. The node should offer a readable reason for a missing prism, whether the cause is points, thickness, area, measuring or creation. An inactive node is not an error.

SetLW wraps all its work in a try with an empty catch, and it does nothing at all when CreateEntity returns false. In both cases the method returns normally and L and W hold whatever they held before the call. GetMegacadObject then multiplies L, W and T and returns null only when the product is zero. That check cannot tell a fresh measurement from an old one, so a failed measurement passes as a good one whenever the node has been measured before.

A concrete case shows the damage. Take T = 18 and a node whose polygon once measured 120 by 80, so L = 120 and W = 80. Its points are then replaced, and CreateEntity returns false for the new ones. Today the product is 120 * 80 * 18 = 172800, which is not zero, so the caller receives a prism cut from the new points but described by the old sizes. With the new behaviour SetLW records a reason, GetMegacadObject sees it and returns null, and L and W are still 120 and 80 but no element carries them.

The order of work is the second weakness. CreatePrism runs before SetLW, so for a polygon without area the prism object already exists when the check decides to return null, and the local reference is simply dropped. CreatePrism probably puts a body into the drawing, in which case nothing cleans it up. Deleting it afterwards is one option, but nothing in this class deletes a CMegaObj3D, and building something just to throw it away is the wrong shape anyway. Measuring first removes the need, because SetLW only needs the points and not the prism.

The third weakness sits inside SetLW. The temporary polyline is deleted as the last statement of the success path. If GetElmRec throws, control jumps to the empty catch and p.Delete() is never reached, so the helper outline stays behind. I put the GetElmRec call in an inner try with the deletion in its finally, so the outline is removed whether or not the rectangle can be read. L and W are assigned only after that, so a failure in reading or deleting leaves both of them untouched instead of half updated. The price is that an exception from Delete itself, swallowed today after the sizes are set, now counts as a failed measurement.

For reporting I consider letting the exceptions out. That would be the loudest choice, but SetLW is public and swallows everything today, and GetMegacadObject already uses null for "no prism", so a throw would break callers that are entitled to the present contract. Changing SetLW to return a bool says that something failed but not what. A property holding the reason keeps both signatures as they are and gives the text to anyone who wants to display it, so I settle on PrismError, which is null when nothing went wrong.

The property needs the XmlIgnore attribute. Ppt carries it already, so the node is probably run through the XML serializer, and a transient message has no place in saved data. It also has a private setter, which the serializer should not be asked to deal with. The texts go through LangSupp.MTpro.LoadString with a key and a Slovenian default, the same way the Ppt parameter gets its caption. I rely on the default being used when a key has no translation yet, as that existing call suggests.

Each cause gets its own message, because the remedies differ. An empty point list means the form has not been filled, a zero T means the thickness is missing, and a zero L or W means the points lie on one axis-parallel line. For points (0,0) and (120,0) with T = 18, today a prism is requested and then null is returned with no explanation. After the change CreatePrism is not called, null is returned, and the reason reads that the outline has no area, with L = 120 and W = 0.

I am tempted to reject fewer than three points up front, since two points cannot bound an area with straight edges. But nothing here says that the points describe only straight segments, and two points joined by arcs could be a legitimate outline. So only an empty list is refused by count, and everything else is left to the measured rectangle.

PrismError has to be cleared at the start of both methods. In GetMegacadObject this happens before the Act test, so an inactive node returns null with no reason attached, which is right because switching a node off is not a fault. SetLW clears it as well, since it can be called on its own and must not carry over an older message. SetLW still runs before the thickness is tested, so a node with T = 0 gets its L and W refreshed just as it does now.

The callers I know of fit this. The macro lets a PrismNode through even when L * W is zero, which makes sense because those sizes are only worked out during the build, and that keeps working. AddElementFunc calls GetMegacadObject() directly; null is already a possible answer there, but it still has to be checked that it copes with null for a polygon that cannot be measured. An exception thrown by CreatePrism itself still propagates, and only a null result from it gets a message.

A test should pin down the ordinary rectangle first: corners (0,0) and (120,80) with T = 18 give a prism, L = 120, W = 80 and no reason. Then come the failures: an empty list, a flat outline and T = 0 each return null with their own text, and a good build afterwards clears it. The most valuable case is a node measured once and then given points that cannot be drawn, which must return null and not a prism with the earlier sizes. Where the drawing can be inspected, it should hold no leftover outline after GetElmRec fails.

@@ -1,8 +1,10 @@
 /*
  * Describes a prism element extruded from the polygon points in the Ppt parameter with thickness
- * T. GetMegacadObject refreshes ElemEcs, builds the prism, then derives L and W from the polygon's
- * bounding rectangle through SetLW so that the zero-size check can apply.
+ * T. GetMegacadObject refreshes ElemEcs, derives L and W from the polygon's bounding rectangle
+ * through SetLW, and builds the prism only when the sizes are known and not zero. PrismError
+ * holds the reason when no prism could be made.
  */
+using System;
 using AlsaZo;
 using VelraLin;
 using VelraLin.LanguageSupport;
@@ -18,6 +20,11 @@
         /// </summary>
         [XmlIgnore]
         public ParPpt Ppt { get { return Parameters.Get<ParPpt>("Ppt"); } }
+        /// <summary>
+        /// Razlog, zakaj zadnji klic GetMegacadObject ali SetLW ni uspel (null, če napake ni)
+        /// </summary>
+        [XmlIgnore]
+        public string PrismError { get; private set; }
 
         public PrismNode() { }
         public PrismNode(string name) : base(name) { }
@@ -57,48 +64,80 @@
 
         public override CMegaObj3D GetMegacadObject()
         {
+            PrismError = null;
             if (!Act.ValueBool)
                 return null;
 
             InitializeEcs();
 
-            // The prism is built before SetLW, so L and W are checked after creation and the
-            // object is dropped when L, W or T is zero.
+            // L and W are measured before the prism is built, so nothing is created for a
+            // polygon whose size is unknown or zero.
+            SetLW();
+            if (PrismError != null)
+                return null;
+
+            if (T.Value == 0)
+            {
+                PrismError = LangSupp.MTpro.LoadString("PrismNoThickness", "Debelina prizme je 0.");
+                return null;
+            }
+
+            if (L.Value * W.Value == 0)
+            {
+                PrismError = string.Format(LangSupp.MTpro.LoadString("PrismNoArea", "Črtovje nima površine (L = {0}, W = {1})."), L.Value, W.Value);
+                return null;
+            }
+
             CMegaObj3D obj = Obj3D.CreatePrism(Ppt.ToList(), T.Value, ElemEcs);
-            SetLW();
-
-            if (L.Value * W.Value * T.Value == 0)
-                return null;
+            if (obj == null)
+                PrismError = LangSupp.MTpro.LoadString("PrismNotCreated", "Prizme ni bilo mogoče ustvariti.");
 
             return obj;
         }
 
         /// <summary>
-        /// Nastavi L in W glede na gabarite, izracun pa v megacadu
+        /// Nastavi L in W glede na gabarite, izracun pa v megacadu.
+        /// Če izračun ne uspe, L in W obdržita prejšnji vrednosti, razlog pa je v PrismError.
         /// </summary>
         public void SetLW()
         {
-            // Any exception is swallowed, and when CreateEntity fails nothing is set, so L and W
-            // may keep their previous values.
+            PrismError = null;
             try
             {
+                var points = Ppt.ToList().ToArray();
+                if (points.Length == 0)
+                {
+                    PrismError = LangSupp.MTpro.LoadString("PrismNoPoints", "Črtovje nima točk.");
+                    return;
+                }
+
                 CMegaPolyLine p = new CMegaPolyLine();
-                p.ppt = Ppt.ToList().ToArray();
-                if (p.CreateEntity())
+                p.ppt = points;
+                if (!p.CreateEntity())
                 {
-                    // L and W become the width and height of the polyline's bounding rectangle,
-                    // for example corners (0,0) and (120,80) give L=120, W=80; the temporary
-                    // entity is deleted afterwards.
-                    CMegaRect r = Megacad.Call.GetElmRec(new uint[] { p.id });
+                    PrismError = LangSupp.MTpro.LoadString("PrismNoOutline", "Črtovja ni mogoče izrisati, zato L in W nista znana.");
+                    return;
+                }
 
-                    L.Value = r.pntUpperRight.x - r.pntLowerLeft.x;
-                    W.Value = r.pntUpperRight.y - r.pntLowerLeft.y;
-
+                // The temporary entity is deleted even when its rectangle cannot be read.
+                CMegaRect r;
+                try
+                {
+                    r = Megacad.Call.GetElmRec(new uint[] { p.id });
+                }
+                finally
+                {
                     p.Delete();
                 }
+
+                // L and W become the width and height of the polyline's bounding rectangle,
+                // for example corners (0,0) and (120,80) give L=120, W=80.
+                L.Value = r.pntUpperRight.x - r.pntLowerLeft.x;
+                W.Value = r.pntUpperRight.y - r.pntLowerLeft.y;
             }
-            catch
+            catch (Exception ex)
             {
+                PrismError = string.Format(LangSupp.MTpro.LoadString("PrismSizeFailed", "Izračun gabaritov črtovja ni uspel: {0}"), ex.Message);
             }
         }
     }
